Polling intervals are configured per rule as 24 '|'-separated numbers, one for each local hour. Filling in 24 values just to say "slow down at night" is tedious. A list that is short by one entry, or has a typo, quietly falls back to 180 seconds for the affected hours.

Operators want to write the setting as a few hour-range rules instead, such as night hours at one value and everything else at another, with ranges allowed to wrap past midnight. Existing 24-slot settings must keep giving exactly the values they give today. A way to ask for the interval at a given hour is also wanted, so the behaviour can be tested without depending on the clock.

Today getInterval reads the current local hour from DateTime.Now.Hour and splits the setting on '|'. It parses the entry at that index with int.Parse and returns it. Anything that goes wrong falls into the empty catch and leaves the default of 180: a null setting, a list with fewer than hour+1 entries, or a non-numeric entry. The doc comment states this directly, with the 14:30 example picking the fifteenth entry. MainForm passes the "interval" column of the rule's data table row straight into this method, so the stored text is the whole contract.

The weakness is in the format, not in the parsing. A positional list gives no way to express intent. A setting that means "600 seconds from midnight to seven, 120 otherwise" has to be spelled out as 24 numbers. Dropping one of them shifts every later value an hour earlier and makes the last hour of the day silently revert to 180. Nothing tells the operator that the list was short. A compact, intent-shaped form fixes both the tedium and the fragility.

I want the new form to sit beside the old one, not replace it. Saved rules already hold positional lists, and the tests pin the positional behaviour: "1|2|…|24" must give the hour plus one, and "5" must give 180 at every hour other than midnight, exactly as now. So the method has to decide which form it is reading. The old form is made only of integers separated by '|', so it has no use for ':'. I make the presence of any ':' in the setting select the rule form. A positional list containing a colon already fails int.Parse for that slot today, so treating such text as rules changes nothing anyone could rely on.

The rule form reuses '|' as the separator, so the setting still splits the same way. Each segment is "hours:seconds". The hours part may be a single hour such as "9", an inclusive range such as "8-17", or "*" for every hour. When the start of a range is larger than its end, as in "22-6", the range wraps past midnight and covers 22, 23 and 0 through 6. The first rule whose hours cover the requested hour wins. Ordering then becomes the way to express exceptions: specific ranges first, "*" last as a catch-all. When no rule matches, the result stays 180, the same default the positional form uses for a missing entry.

For malformed segments I choose to skip them rather than abandon the whole setting. A segment without exactly one ':' is ignored, and so is one whose seconds do not parse as an integer or whose hours part is not "*", a number or a valid range. An empty segment produced by a trailing '|' is ignored as well. This differs from the positional form, where one bad slot only hurts its own hour anyway. In the rule form one typo should not wipe out every other rule. I accept whatever int.TryParse accepts for the seconds, matching the positional form, which accepts whatever int.Parse does. Hours outside 0 to 23 on either end of a range make that range invalid, and a requested hour outside 0 to 23 matches nothing.

I considered a small grammar with a different top-level separator, such as ';', so the two forms could never be confused. That would make the rule text look unlike everything else this setting holds and force operators to learn two separators. Keeping '|' and keying off ':' is the lighter choice, and the existing split can be shared. I also considered letting a rule list override only some hours of a positional list. Mixing the forms in one string makes it hard to tell which value wins, so the two stay exclusive.

The second part of the request is testability. The current method reads DateTime.Now.Hour inside its body, so a test cannot choose the hour. The existing test works around this by computing the expected value from DateTime.Now.Hour as well. I split the work so that a getInterval(string intervales, int hour) overload does the actual lookup. The one-argument getInterval(string) keeps its signature and simply passes DateTime.Now.Hour. MainForm's call stays unchanged, and the two overloads cannot be confused because their parameter counts differ.

Inside the overload the try block still guards everything. The setting is split on '|' first, so a null setting still throws there and ends at 180, exactly as today. Only after that is IndexOf(':') checked. If it finds a colon, the split segments go to a private helper, getRuleInterval, together with the hour and the default. Otherwise the positional line runs unchanged, now indexing with the hour argument. A negative hour passed to the new overload throws on the array index in the positional path and is caught, giving 180. In the rule path, coversHour refuses it. Either way the answer is 180.

Range checking lives in a second private helper, coversHour. "*" returns true at once. Without a dash, the text must parse as an integer equal to the hour. With a dash, both sides are trimmed and parsed. Text such as "-5" leaves an empty left side, fails to parse and simply does not match. For valid bounds, start <= end means an ordinary inclusive range, and start > end means the wrap-around test "hour >= start or hour <= end". Both helpers use TryParse and Trim on strings produced by Split, so they do not throw. The outer catch is still there for the Split on a null setting.

Take "0-7:600|*:120" as an example. Under the present lines, at 03:00 the split yields two entries, index 3 is out of range, and the result is 180. At 14:30 the same happens. At midnight and at one o'clock the entries exist but do not parse, so the answer is again 180 at every hour. Under the new lines the colon selects the rule form. At hour 3 the first rule covers 0 through 7 and gives 600. At hour 14 the first rule misses, "*" matches, and the result is 120.

A second example shows the wrap. With "22-6:900" at hour 23 the old code gives 180 because there is no index 23. The new code finds that 22 > 6, checks 23 >= 22 and returns 900. At hour 12 neither condition of the wrap-around test holds, no other rule exists, and the result is 180.

Two comments describe this method and both must change. The getInterval summary is rewritten to describe both forms. It keeps the 14:30 fifteenth-entry sentence for the positional form and adds the rule syntax, the first-match order, the skipping of malformed rules and the 180 default. The file header's mention of "a per-hour interval" gets a short note that the setting may be either a 24-slot list or hour-range rules. The header's statement that each helper falls back to a default (no log entry, 0 or 180) stays true.

Tests should use the new two-argument overload so they are independent of the clock. Useful cases are "0-7:600|*:120" at hours 3 and 14, and "22-6:900" at hours 23, 0, 6, 7 and 12, covering both ends of a wrapped range. A rule list with no catch-all should give 180 for an uncovered hour. A malformed segment such as "x:5|*:60" should still give 60, and ordering matters: "*:60|9:30" at hour 9 gives 60. The positional case "1|2|…|24" through the overload at a fixed hour, such as 5 giving 6, guards the old form. A null setting should give 180 from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the forms and the scraping code: a one-line error log, Unix time, a
- * 64-bit key derived from text, folder creation, category lookup and a per-hour interval. Each
+ * 64-bit key derived from text, folder creation, category lookup and a per-hour interval (read
+ * either from a 24-slot list or from hour-range rules). Each
  * helper catches its own exceptions and falls back to a default (no log entry, 0 or 180). getKey
  * is what Run's change-detecting overload uses to compare two fetched pages.
  */
@@ -125,16 +126,32 @@
         }
 
         /// <summary>
-        /// intervales holds one '|'-separated value per local hour, indexed by DateTime.Now.Hour,
-        /// so at 14:30 the fifteenth entry is used; a missing or non-numeric entry keeps 180.
+        /// intervales takes one of two forms. The positional form holds one '|'-separated value per
+        /// local hour, indexed by DateTime.Now.Hour, so at 14:30 the fifteenth entry is used; a
+        /// missing or non-numeric entry keeps 180. The rule form is used as soon as the text
+        /// contains ':'; each '|'-separated segment is "hours:seconds", where hours is a single hour
+        /// such as "9", a range such as "8-17" (both ends included; "22-6" runs past midnight) or
+        /// "*" for every hour. The first rule covering the hour wins, malformed rules are skipped,
+        /// and 180 is kept when no rule covers it. Example: "0-7:600|*:120" gives 600 at 03:00 and
+        /// 120 at 14:30.
         /// </summary>
         public static int getInterval(string intervales)
         {
+            return getInterval(intervales, DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// Same as getInterval(string), but for the given hour of the day (0 to 23) instead of the
+        /// current local hour.
+        /// </summary>
+        public static int getInterval(string intervales, int hour)
+        {
             int interval = 180;
             try
             {
-                int hour = DateTime.Now.Hour;
                 string[] intervals_arr = intervales.Split('|');
+                if (intervales.IndexOf(':') >= 0)
+                    return getRuleInterval(intervals_arr, hour, interval);
                 interval = int.Parse(intervals_arr[hour]);
             }
             catch
@@ -142,6 +159,53 @@
 
             }
             return interval;
+        }
+
+        //按规则取间隔：第一条覆盖该小时的规则生效，格式错误的规则跳过
+        private static int getRuleInterval(string[] rules, int hour, int interval)
+        {
+            foreach (string rule in rules)
+            {
+                string[] rule_temp = rule.Trim().Split(':');
+                if (rule_temp.Length != 2)
+                    continue;
+
+                int seconds;
+                if (!int.TryParse(rule_temp[1].Trim(), out seconds))
+                    continue;
+
+                if (coversHour(rule_temp[0].Trim(), hour))
+                    return seconds;
+            }
+            return interval;
+        }
+
+        //判断小时规则 "*"、"9"、"8-17"、"22-6" 是否包含该小时
+        private static bool coversHour(string hours, int hour)
+        {
+            if (hour < 0 || hour > 23)
+                return false;
+            if (hours == "*")
+                return true;
+
+            int start, end;
+            int dash = hours.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(hours, out start))
+                    return false;
+                return start == hour;
+            }
+
+            if (!int.TryParse(hours.Substring(0, dash).Trim(), out start) ||
+                !int.TryParse(hours.Substring(dash + 1).Trim(), out end))
+                return false;
+            if (start < 0 || start > 23 || end < 0 || end > 23)
+                return false;
+
+            if (start <= end)
+                return hour >= start && hour <= end;
+            return hour >= start || hour <= end;
         }
     }
 }
